The prime editor tests check that Up leaves the first row where it is, which a button doing nothing would also satisfy. Cover a later row being moved up and the sequence then saved, so that a wrong prime/cleanup order does not go unnoticed.

The comment on the Up case says that Up leaves the first row of the sequence where it is. That is the boundary, and a handler that never moves anything meets it just as well. The save check expects the commands for an injection, a delay and the closing line, in the order "CLEANUPLIST 2 12 2 100 10 100", "CLEANUPLIST 2 8 500", "CLEANUPLIST 2 1 0 0 10". Neither expectation ties a reordered list to the file, yet the order of the commands is the point of moving a row.

I want a case of its own that loads an injection followed by a delay, selects the second row, presses Up and saves under a new name. It pins two things: the tree reads Delay, Injection, and the file holds the delay command first. A button that did nothing would leave Injection, Delay and fail at the first check; a save that ignored the tree's order would write "CLEANUPLIST 2 12 2 100 10 100" first and fail at the second. With both working, the commands are "CLEANUPLIST 2 8 500", "CLEANUPLIST 2 12 2 100 10 100", "CLEANUPLIST 2 1 0 0 10". The closing line has to stay last, because it probably belongs to the sequence as a whole and not to a row.

I could move a row inside the existing save case, but then a failure would not tell whether saving or moving broke, and the check of the loaded order would be blurred. Adding the move to the first-row case fits no better, since its sequence holds a row that cannot be written and so gives no file to compare.

Both save checks need the command lines picked out of the file, so I give that filter a small helper, Commands, and let the existing check use it. It keeps the same prefix and order, so that check compares what it does today. The new case relies on the editor probably acting on the tree's selected node; a run has to confirm it.

@@ -146,7 +146,7 @@
                         Find<Button>(form, "button_Save").PerformClick();
                         string[] lines = File.ReadAllLines(Path.Combine(dir, "copy.wge"));
                         Assert.Equal(new[] { "CLEANUPLIST 2 12 2 100 10 100", "CLEANUPLIST 2 8 500", "CLEANUPLIST 2 1 0 0 10" },
-                            Array.FindAll(lines, l => l.StartsWith("CLEANUPLIST")));
+                            Commands(lines));
                         Assert.Equal(2, Array.FindAll(lines, l => l.StartsWith("#")).Length);
                         form.Close();
                     }
@@ -202,6 +202,31 @@
             return shown;
         }
 
+        // The prime/cleanup commands among the lines of a sequence file, in their order.
+        static string[] Commands(string[] lines)
+        {
+            return Array.FindAll(lines, l => l.StartsWith("CLEANUPLIST"));
+        }
+
+        // Up moves a later row before the one above it, and Save writes the commands in the new order.
+        [Fact]
+        public void PrimeEditorMovesRowUpAndSavesTheNewOrder()
+        {
+            WithPrimeEditor("#Injection#1#1#Injection   Volume [%]:          100    \tDelay [s]:       0.1    \tSpeed:  10    \tRepeats:   2\n" +
+                            "#Delay#0#0#Delay                                    Delay [s]:       0.5\n", (form, dir) =>
+            {
+                TreeView sequence = Find<TreeView>(form, "treeView_Sequence");
+                sequence.SelectedNode = sequence.Nodes[1];
+                Find<Button>(form, "button_Up").PerformClick();
+                Assert.Equal(new[] { "Delay", "Injection" }, sequence.Nodes.Cast<TreeNode>().Select(n => n.Name));
+
+                Find<TextBox>(form, "textBox_FileName").Text = "copy";
+                Find<Button>(form, "button_Save").PerformClick();
+                Assert.Equal(new[] { "CLEANUPLIST 2 8 500", "CLEANUPLIST 2 12 2 100 10 100", "CLEANUPLIST 2 1 0 0 10" },
+                    Commands(File.ReadAllLines(Path.Combine(dir, "copy.wge"))));
+            });
+        }
+
         // Up leaves the first row of the sequence where it is. A row that cannot be written (a shake
         // start of 20.5, from an older file) is reported on Save, and no part of the list is left as
         // the file or shown as saved.
